View configuration can add commands to a view, but a new command always lands at the end of the list. Only replacing an existing command keeps a chosen position. A module that wants its own command right beside an existing one, or wants a default command somewhere else, has to work on the command list by hand. Let configuration put commands directly before or directly after a given command, named by type or registered name, and move those already on the view. It should also work for a single entity type. Existing calls must behave as they do today.

UseCommands walks the resolved types and, for each one the view does not have yet, calls Commands.Add. That is the only way it places anything, so the position of a command is decided by the order of the calls and nothing else. ReplaceCommands is the one fluent method that respects a position, and it does so by giving up the command that was there. Configuration therefore has no way to say "put mine next to that one".

Take a view whose commands are A, B and C, and a module that contributes X. UseCommands(X) gives A, B, C, X, whatever the module wants. If X belongs with B, the module has to find B in the public Commands list, create the command and insert it itself, repeating the matching rules that this class already has. Moving C to the front is no easier: UseCommands(C) sees that C is present and leaves everything as it was.

I want two public methods, UseCommandsBefore and UseCommandsAfter, each taking an anchor followed by the same kind of argument list that UseCommands takes. For the view above, UseCommandsAfter(B, X) gives A, B, X, C, and UseCommandsBefore(A, C) gives C, A, B. Several commands keep the order in which they are passed, so UseCommandsAfter(A, X, Y) gives A, X, Y, B, C. The two methods differ by one position, so both go through a private PlaceCommands with a flag for the side.

An index parameter on UseCommands is the obvious alternative, and I reject it for two reasons. UseCommands takes params object[], so an extra leading number would be just another entry in that array and would read ambiguously. An index is also fragile, because the configuration would depend on how many commands happen to be on the view at that moment. Naming a neighbour says what the author means and still holds when other commands come or go.

The anchor should be recognised exactly as ReplaceCommands recognises the command it replaces: by resolved type, or by a Name equal to the argument as given, first match only. Writing that predicate a second time invites the two to drift, so I move it into a private IndexOfCommand and let ReplaceCommands call it. The condition is carried over unchanged, so ReplaceCommands finds the same index for the same argument and goes on to create and place the replacement as before.

A command that is already on the view needs a decision. UseCommands skips it, but here the caller has asked for a place, so skipping would ignore the request silently. I move it, and I move the existing WPFCommand object rather than creating a fresh one, because configuration may already have changed settings on that object. FindCommand supplies it by type, and CreateCommand is used only when it returns null.

When the anchor is not on the view there is no position to honour. ReplaceCommands appends in that situation, and I follow the same spirit by handing the arguments to UseCommands: new commands go last, and ones already present stay where they are. Throwing would be harsher than anything else in this group of methods, and an anchor removed by some other configuration is an ordinary situation. With A, B, C and an absent anchor Z, UseCommandsAfter(Z, X) gives A, B, C, X.

Two smaller cases affect the order of operations. If the anchor is itself among the commands to place, it must stay put, otherwise its own position would vanish; so UseCommandsAfter(B, B, X) gives A, B, X, C. The same type passed twice is placed once through Distinct. Moved commands are taken out before the insertion point is computed, since removing one that sits ahead of the anchor shifts the anchor down; I look the anchor up again after the removal instead of adjusting the old index. All of this changes the existing list in place, which matters because the typed wrapper shares that state by reference.

The TEntity forms next to ReplaceCommands get two matching wrappers through For, so a shared configuration can place a command for one entity type and leave other views alone. One limit remains: WPFEntityViewMeta<T> redeclares many fluent methods to return its own type, and it will not do so for these two. Called on a typed view they work, but the chain continues as the untyped view, so they are best placed at the end of a typed chain until matching redeclarations exist there. The opening comment, which says how configuration handles commands, also needs to mention placing.

Tests should pin the resulting order for a new command on each side, for several at once, and for a move from behind the anchor and from ahead of it. They should check that a moved command is the same object as before, that an absent anchor appends new commands without disturbing present ones, and that an anchor listed among the commands keeps its place. A ReplaceCommands check by type and by name guards the shared lookup, and a view of an unrelated entity type should stay unchanged under the TEntity forms.

@@ -3,7 +3,7 @@
  * commands, behaviors, detail groups, list grouping, edit mode, detail layout and child lists. All
  * of this lives in one private WPFState object, which the typed wrapper shares by reference, so a
  * change through either object shows in both. The constructor seeds default commands from the view
- * group; later configuration adds, removes or replaces commands by type or by registered name
+ * group; later configuration adds, places, removes or replaces commands by type or by registered name
  * through ResolveCommands. DeclareGroup sets a current group that OnPropertyAdded reads, so
  * properties added while its scope is open join that group. Methods with a TEntity parameter act
  * only when the view's entity type matches.
@@ -170,6 +170,38 @@
         }
 
         /// <summary>
+        /// 把命令放在 <paramref name="anchor"/>（类型或名称）之前；视图上已有的命令移到该处，视图上没有 anchor 时同 UseCommands
+        /// </summary>
+        public WPFEntityViewMeta UseCommandsBefore(object anchor, params object[] commands) => this.PlaceCommands(anchor, false, commands);
+
+        /// <summary>
+        /// 把命令放在 <paramref name="anchor"/>（类型或名称）之后；视图上已有的命令移到该处，视图上没有 anchor 时同 UseCommands
+        /// </summary>
+        public WPFEntityViewMeta UseCommandsAfter(object anchor, params object[] commands) => this.PlaceCommands(anchor, true, commands);
+
+        private WPFEntityViewMeta PlaceCommands(object anchor, bool after, object[] commands)
+        {
+            var index = this.IndexOfCommand(anchor);
+            // Without the anchor there is no position to honour: new commands go last and present
+            // ones stay where they are.
+            if (index < 0) return this.UseCommands(commands);
+            var target = this.Commands[index];
+            // A command already on the view is moved as the same object, so settings made on it
+            // survive. The anchor itself never moves.
+            var placed = new List<WPFCommand>();
+            foreach (var type in ResolveCommands(commands).Distinct())
+            {
+                var command = this.FindCommand(type) ?? WPFCommandNames.CreateCommand(type);
+                if (command != target) placed.Add(command);
+            }
+            this.Commands.RemoveAll(c => placed.Contains(c));
+            // Looked up again because the removal may have shifted the anchor.
+            index = this.Commands.IndexOf(target);
+            this.Commands.InsertRange(after ? index + 1 : index, placed);
+            return this;
+        }
+
+        /// <summary>
         /// 加入本视图组的默认命令：列表视图、明细视图的默认命令，查询视图的查询命令
         /// </summary>
         public WPFEntityViewMeta UseDefaultCommands()
@@ -215,10 +247,8 @@
         /// </summary>
         public WPFEntityViewMeta ReplaceCommands(object oldCommand, Type newCommand)
         {
-            var oldType = ResolveCommands(new[] { oldCommand }).FirstOrDefault();
-            // Matches by resolved type or by Name equal to the argument as given; only the first
-            // match is replaced.
-            var index = this.Commands.FindIndex(c => c.RuntimeType == oldType || Equals(c.Name, oldCommand));
+            // Only the first match is replaced.
+            var index = this.IndexOfCommand(oldCommand);
             var created = WPFCommandNames.CreateCommand(newCommand);
             // The replacement keeps the old position. When nothing matches it is appended without
             // the duplicate check that UseCommands makes.
@@ -229,6 +259,16 @@
 
         /// <summary>视图上某个类型的命令，没有时为空</summary>
         public WPFCommand FindCommand(Type commandType) => this.Commands.FirstOrDefault(c => c.RuntimeType == commandType);
+
+        /// <summary>
+        /// Position of the first command that matches a type or a name, or -1. Matches by resolved
+        /// type or by Name equal to the argument as given.
+        /// </summary>
+        private int IndexOfCommand(object command)
+        {
+            var type = ResolveCommands(new[] { command }).FirstOrDefault();
+            return this.Commands.FindIndex(c => c.RuntimeType == type || Equals(c.Name, command));
+        }
 
         /// <summary>
         /// Lazily turns a mix of Types and names into Types. Types pass through and strings go to
@@ -471,6 +511,8 @@
         /// </summary>
         public WPFEntityViewMeta RemoveCommands<TEntity>(params object[] commands) => this.For<TEntity>(() => this.RemoveCommands(commands));
         public WPFEntityViewMeta ReplaceCommands<TEntity>(object oldCommand, Type newCommand) => this.For<TEntity>(() => this.ReplaceCommands(oldCommand, newCommand));
+        public WPFEntityViewMeta UseCommandsBefore<TEntity>(object anchor, params object[] commands) => this.For<TEntity>(() => this.UseCommandsBefore(anchor, commands));
+        public WPFEntityViewMeta UseCommandsAfter<TEntity>(object anchor, params object[] commands) => this.For<TEntity>(() => this.UseCommandsAfter(anchor, commands));
         public WPFEntityViewMeta UseDefaultCommands<TEntity>() => this.For<TEntity>(() => this.UseDefaultCommands());
         public WPFEntityViewMeta UseDefaultBehaviors<TEntity>() => this.For<TEntity>(() => this.UseDefaultBehaviors());
         public WPFEntityViewMeta AddBehavior<TEntity>(Type behaviorType) => this.For<TEntity>(() => this.AddBehavior(behaviorType));
